The auto control confirm popup is queued, and its confirm button starts auto control whenever it is finally tapped. By then the answer may be out of date: auto control may already have been started or stopped, the slot machine may no longer be active, or auto control may no longer be allowed. A leftover popup can then switch it on against the player's last action. A confirm tap should count only while the situation it was offered in still holds. If permission has been lost meanwhile, the player should get the usual notice instead.

The start flow has a gap in time that the code does not account for. A start request checks whether auto control is allowed, and if so a confirm popup is queued. The confirm button is given ConfirmStartAutoControl directly as its callback. That method sends the activate request and switches the buttons without asking anything, so the only check is the one made before the popup appears, however long ago that was.

Several things can happen in that gap. Another popup may already have been confirmed, StopAutoControl may have switched the UI back, the start button may have been disabled because the slot machine is no longer active, or the permission itself may be gone. In each of these cases the old confirm button still does its full work. The worst one is a stop followed by a late confirm, since auto control then comes back on after the player has turned it off.

A concrete sequence shows it. Suppose two start requests each queue a popup, the first is confirmed, auto control is stopped, and the second is then confirmed. With the present lines the second tap sends another request with isAutoControl true, calls ActivateAutoControlAni(true) and shows the stop button again. Whether the start button can really be tapped twice before a popup covers it depends on other UI code, which still has to be checked, but nothing here rules it out.

I want each popup to remember which situation it belongs to. A plain counter, _startOfferNo, does that: the popup captures the value when it is queued, and anything that overtakes the offer raises the counter. In the sequence above both popups carry 0. The first confirm matches, starts auto control and moves the counter to 1, the stop moves it to 2, and the second confirm compares 0 with 2 and returns without sending anything or touching the buttons.

The obvious alternative is a flag saying that a popup is open, which would refuse a second start request. I decide against it because the flag must be cleared when the popup goes away, and the cancel button carries no callback. If the popup can also close in some other way, the flag would probably stay set and block the start button for good. The counter needs no news about closing: a cancelled popup simply never compares its number.

I also do not raise the counter when a new popup is queued. If I did, two popups would hold 0 and 1, and confirming the one on top would be refused although nothing has changed since it was offered. With a shared number, either of them can be confirmed, and whichever comes first uses up the other. Cancelling the first and confirming the second therefore still starts auto control.

The counter has to move wherever auto control is switched, in both directions. ConfirmStartAutoControl and StopAutoControl are mirror images today, the same three objects set to true or false, so I bring them together in SwitchAutoControlUi and expire the offers there. That way neither direction can forget it. The touch guard stays optional, with the same null test, and the order of the calls on the buttons is as before. StopAutoControl still only touches the UI and sends no request.

Scene activation gets the right behaviour from this without a special case. When the scene returns with auto control on, it runs ConfirmStartAutoControl, and the other branch probably runs StopAutoControl, so both expire older popups. I deliberately leave the repeated activate request on that path alone. It is stated there as known behaviour, and the receiving side may rely on it to resume. This is also why the new checks do not belong inside ConfirmStartAutoControl: that method is public and the scene path needs it to work unconditionally.

So the popup gets its own entry, ConfirmStartOffer, which holds the checks and then hands over to ConfirmStartAutoControl. It compares the number first and asks CanUseAutoControl second. If permission is gone, it shows the notice with the current level, exactly what a refused start request shows, through a shared ShowAutoControlNotice. Here I do not raise the counter, because nothing has been started or stopped, and another waiting popup would simply ask the same question again.

For the slot machine, I expire the offers at the point where the start button is disabled. A player who cannot ask for a new start at that moment should not be able to complete an old one either. An offer made before the machine went inactive stays void even if the machine becomes active again, and the player then has to tap start once more. If that inactive signal turns out to fire during ordinary play while a popup is open, this would be too strict, so the callers of that handler deserve a look.

An expired confirm does nothing visible. I considered showing the notice there too, but it talks about the auto control level, which would be misleading when the level is fine and the offer is merely old. In the common case the buttons already show the true state, so a silent return is the more honest choice. The callback becomes a lambda without parameters and without a result, so it should fit the same BtData argument that takes ConfirmStartAutoControl now.

Tests should pin down a normal confirm, which sends exactly one request and shows the stop button, and the two-popup sequence with a stop in between, which must send only one. A confirm after the slot machine has gone inactive should send none, and a confirm after permission is lost should send none but show the notice with the current level. It is also worth checking that cancelling one popup leaves the other usable, and that scene activation with auto control on still sends its request.

@@ -4,6 +4,10 @@
  * the activate request event and switches the button UI at once, without waiting for any reply,
  * while StopAutoControl only switches the UI back. Scene activation and slot machine activation
  * call in from outside to keep these states in step.
+ *
+ * A queued popup may be answered late. Its confirm button only counts while auto control has not
+ * been switched and the slot machine has not gone inactive since the popup was queued, and the
+ * permission is checked once more at that moment.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 
 	public AutoControlNoticeUiCtrl _AutoControlNoticeUiCtrl;
 
+	// Number of the current start offer. Each confirm popup keeps the number it was queued with,
+	// and is out of date as soon as the two differ.
+	private int _startOfferNo = 0;
+
 
 	//============================================================
 	// 自動操縦の開始/終了操作
@@ -26,6 +34,7 @@
 	{
 		// When the scene comes back with auto control already on, the confirm path runs again, so
 		// the activate request is sent again along with the UI switch.
+		// Either way, confirm popups queued before this point no longer count.
 		if(isAutoControl)
 		{
 			ConfirmStartAutoControl();
@@ -52,6 +61,8 @@
 		else
 		{
 			_startAutoControlBtCtrl.Disable();
+			// A start offered before the machine went inactive must not be confirmed afterwards.
+			ExpireStartOffers();
 		}
 	}
 
@@ -67,7 +78,9 @@
 			//確認ダイアログの表示
 			System.Collections.Generic.List<BtData> btDataList = new System.Collections.Generic.List<BtData>();
 			// Only the confirm button carries a callback; cancel has none here.
-			btDataList.Add(new BtData("confirm", ConfirmStartAutoControl));
+			// The callback keeps the offer number of this moment, not the one at the time of the tap.
+			int offerNo = _startOfferNo;
+			btDataList.Add(new BtData("confirm", () => ConfirmStartOffer(offerNo)));
 			btDataList.Add(new BtData("cancel"));
 
 			string str = CapDbMgr.GetCap("confirm_start_auto_control");
@@ -79,8 +92,7 @@
 		else
 		{
 			// できない場合の表示出す
-			int autoControlLv = ClCvCommonInterface.Instance._clCtrl.GetAutoControlLv();
-			_AutoControlNoticeUiCtrl.ActivateAndUpdateUi(autoControlLv);
+			ShowAutoControlNotice();
 		}
 	}
 
@@ -94,23 +106,71 @@
 		bool isAutoControl = true;
 		ClCvEventMgr.SendReqActivateAutoControlEvent(new ClCvEventMgr.ReqActivateAutoControlEventArgs(isAutoControl, true, true));
 
-		_startAutoControlBtCtrl.ActivateAutoControlAni(true);
-		_stopAutoControlBt.SetActive(true);
-		// The touch guard is optional; when it is not assigned, only the two buttons change.
-		if(_touchGuard != null)
-		{
-			_touchGuard.SetActive(true);
-		}
+		SwitchAutoControlUi(true);
 	}
 
 
 	public void StopAutoControl()
 	{
-		_startAutoControlBtCtrl.ActivateAutoControlAni(false);
-		_stopAutoControlBt.SetActive(false);
+		SwitchAutoControlUi(false);
+	}
+
+
+	/// <summary>
+	/// 確認ダイアログからの開始確定。古くなった確認は無視する
+	/// </summary>
+	private void ConfirmStartOffer(int offerNo)
+	{
+		if(offerNo != _startOfferNo)
+		{
+			return;
+		}
+
+		// The permission may have been lost while the popup was waiting.
+		bool canAutoControl = ClCvCommonInterface.Instance._clCtrl.CanUseAutoControl();
+		if(canAutoControl == false)
+		{
+			ShowAutoControlNotice();
+			return;
+		}
+
+		ConfirmStartAutoControl();
+	}
+
+
+	/// <summary>
+	/// まだ確定されていない開始確認を無効にする
+	/// </summary>
+	private void ExpireStartOffers()
+	{
+		_startOfferNo++;
+	}
+
+
+	/// <summary>
+	/// 自動操縦できない場合の表示を出す
+	/// </summary>
+	private void ShowAutoControlNotice()
+	{
+		int autoControlLv = ClCvCommonInterface.Instance._clCtrl.GetAutoControlLv();
+		_AutoControlNoticeUiCtrl.ActivateAndUpdateUi(autoControlLv);
+	}
+
+
+	/// <summary>
+	/// ボタンUIを自動操縦の状態に切り替える
+	/// </summary>
+	private void SwitchAutoControlUi(bool isAutoControl)
+	{
+		// Starting or stopping overtakes every confirm popup that is still waiting.
+		ExpireStartOffers();
+
+		_startAutoControlBtCtrl.ActivateAutoControlAni(isAutoControl);
+		_stopAutoControlBt.SetActive(isAutoControl);
+		// The touch guard is optional; when it is not assigned, only the two buttons change.
 		if(_touchGuard != null)
 		{
-			_touchGuard.SetActive(false);
+			_touchGuard.SetActive(isAutoControl);
 		}
 	}
 }
